Loading a default repository branch entry into an object that already holds values can leave some of the old ones behind. A null or empty node should give the plain defaults and no repository name, yet the earlier name, branch and expression survive. Each load should reflect only the node it is given, so that one repository's branch settings never end up attached to another.

The comment in Load promises that with a null or empty node the branch keeps the defaults and has no repository name. Nothing in Load makes that true. It calls base.Load and goes straight to the null-or-empty test, so the promise holds only if the object was in its default state beforehand. The constructor that takes a node calls Load itself, and on a new object the result is right. But Load is public, and calling it on an object that already carries values leaves whatever was there. SetDefaults has a matching gap: it assigns AutoMatchBranchesToTriggeringBranch and DefaultBranch but never touches RepositoryName or DefaultBranchExpression, so it is not a full reset even when it runs.

Take an object with RepositoryName "RepoA", DefaultBranch "main" and DefaultBranchExpression "$branch$", and call Load with an empty mapping. Under the present lines all three values are still there afterwards. Under the new lines RepositoryName and DefaultBranchExpression are null, and DefaultBranch is whatever path a new ConfigurationRepositoryDefaultBranch gives, or null if it has no branch. A second case is a node that names "RepoB" and a literal branch but no expression. The key-reading code further down probably assigns only the keys it finds, so today "$branch$" would stay beside the new repository's name. With the reset it is gone before any key is read.

I make SetDefaults cover all four values and call it from Load, right after base.Load and before the early return. Placing it after the return would miss the very case the comment describes. Clearing only RepositoryName in the empty branch would satisfy the comment's last words but leave stale values whenever a node is partly filled. I also prefer extending SetDefaults to nulling two properties inside Load, because then there is a single definition of the default state. The private method keeps its name and signature.

For a newly constructed object the outcome does not change, since the two extra assignments write null over null. The constructor that takes a node will now probably apply the defaults twice, which costs one more small entity and is harmless. What a caller could notice is that values set before Load no longer survive it when the node omits them. ImportedConfiguration keeps these objects in a list and the import manager receives that list to import, so I do not expect anyone to depend on merging, but a search for other callers of Load is worth doing. ImportedDocument is not among the values being reset, so the document link set before Load is left alone.

A test should fill an object, call Load with an empty mapping, and compare all four values with those of a new object. Another should load two different nodes in turn and check that the second result equals loading that node alone, in particular that the expression is null when only the first node had one. A null node deserves the same check, provided base.Load accepts null, which still has to be confirmed.

@@ -38,8 +38,15 @@
             Load(defaultRepositoryBranchNode);
         }
 
+        /// <summary>
+        /// Sets every value that can be read from a node to its default, discarding any value already held.
+        /// </summary>
         private void SetDefaults()
         {
+            // There is no default for these two: they are only known once a node supplies them.
+            RepositoryName = null;
+            DefaultBranchExpression = null;
+
             var rdb = new ConfigurationRepositoryDefaultBranch();
             AutoMatchBranchesToTriggeringBranch = rdb.AutoMatchBranchesToTriggeringBranch;
             // The entity's default branch may be null, in which case DefaultBranch is null rather
@@ -47,13 +54,20 @@
             DefaultBranch = rdb.DefaultBranch?.Path;
         }
 
-        /// <summary>Loads the specified node.</summary>
+        /// <summary>
+        /// Loads the specified node. Values held before the call are discarded, so anything the node
+        /// leaves out has its default afterwards.
+        /// </summary>
         /// <param name="defaultRepositoryBranchNode">The default repository branch node.</param>
         public override void Load(YamlMappingNode defaultRepositoryBranchNode)
         {
             base.Load(defaultRepositoryBranchNode);
 
-            // With a null or empty node the branch keeps the defaults and has no repository name.
+            // Start from the defaults, so that a name, branch or expression from an earlier load
+            // is not mixed with the values of this node.
+            SetDefaults();
+
+            // With a null or empty node the branch is left with the defaults and has no repository name.
             if ((defaultRepositoryBranchNode == null) || (!defaultRepositoryBranchNode.Children.Any()))
             {
                 return;
